When a call with a partner connects, UpdateRecentCalls marks every earlier unanswered call with that partner as followed up and as read, however old it is. A missed call from weeks ago quietly disappears from the user's unread list just because the same number got through today, and nothing can limit this. There should be an optional maximum age for missed calls that may be followed up. Missed calls that started longer before the connected call should keep their read and new state. With no limit set, behaviour stays exactly as it is now.

UpdateRecentCalls is reached once a call has been stored, either from the call-change path or from AddCallCenterJournalEntry for every call-center entry, of which only success entries get past its first check. After the ConfigServices.UpdateRecentCalls flag checks, it asks the journal adapter for the user's recent entries with the same partner number, restricted to the states in m_updateRecentCalls. For each entry that passes the call-center and non-call-center filters and has no connected seconds, it adds a follow-up of the current call to that entry's call serial. It then sets IsRead to true and IsNew to false and writes the entry back. If WithCallCenterAgents is set, it does the same for the other agents' entries of that missed call.

Nowhere in this loop does the time distance between the missed call and the connected call matter. The entries come from GetRecentCalls. How far back "recent" reaches is decided by the adapter, probably by a count or a period that has nothing to do with follow-up semantics. So a partner who called once without success a long time ago and finally gets through today clears that old missed call too. The user loses the unread marker on something nobody actually called back about. That is the gap: the file can't express "only missed calls shortly before this one count as answered by it".

I want an optional maximum age, a nullable TimeSpan, with null as the default meaning no limit. Null keeps every current path identical. The flags in ConfigServices.UpdateRecentCalls are a bit set owned by the configuration module, and the stored configuration probably depends on it. I don't want to invent a new flag bit there or change a persisted setting. A property on this Telephony class is the smallest thing that can be set by whoever hosts the module, and it changes no stored format.

The comparison uses the TimeStarted of both call serials. The current call is `call`, taken from a_entry.CallSerial before the loop and already used for the follow-up objects. The missed call is `callEntry`, taken from entry.CallSerial inside the loop. The age is call.TimeStarted minus callEntry.TimeStarted, and the entry qualifies if that difference is at most the configured value. I put this in a small private helper next to UpdateRecentCalls. The helper reads the field once into a local, so a concurrent change of the property can't give a half-applied decision within one call. It also keeps the loop body readable.

The check goes right after the existing `callEntry == null` guard and before AddFollowUp. It has to come before AddFollowUp, because AddFollowUp changes the call serial in place. If the check came later, the in-memory object would have been touched even though the entry is then skipped. It also has to come before IsRead, IsNew and ModifyJournalEntry, so an entry that is too old is left entirely as it is.

The agent loop needs no second check. The agents on callEntry are the other agents' entries of that same queue call. AddCallCenterJournalEntry clones each of them from one template serial, so they share the TimeStarted that was just tested. They are only reached after the missed entry itself passed, so one check covers them. I add a comment at the agent loop saying so, so nobody later wonders why the age isn't tested there.

Edge cases need care. If a limit is set and either serial has TimeStarted equal to DateTime.MinValue, I can't prove the missed call is within the window, so I skip it. OnQueueCallInfo sets TimeConnected to DateTime.MinValue for unconnected calls, so MinValue is the file's way of saying "no time". Skipping there is the conservative choice: the entry stays unread rather than being cleared wrongly. A missed entry that started after the connected call gives a negative difference, which is at most any non-negative limit. It is treated exactly as today, and I leave that alone because the task is only about age, not ordering. A negative limit makes no sense and would exclude every missed call that started before the connected call, including calls a second earlier. The setter rejects it with an ArgumentOutOfRangeException instead of silently turning the feature into "never follow up". TimeSpan.Zero stays allowed and means only missed calls that started at the very same moment or later.

Here are two concrete cases. The limit is two hours, and a partner's call connects with TimeStarted 14:00 and SecondsConnected 42. There is a missed call from 13:10 and one from 09:30. The first has an age of 50 minutes, which is not above two hours, so it gets the follow-up, becomes read and not new, and is modified. The second has an age of 4 hours 30 minutes, which is above the limit. It keeps IsRead false and IsNew true and gets no follow-up. Today, and with the property left at null, both are followed up and both become read.

A second case is a call-center success with WithCallCenterAgents set and the limit at 30 minutes. The agent's own missed call-center entry from 20 minutes earlier is followed up, and the other agents' entries of that missed queue call follow it, as today. A missed queue call from yesterday is left untouched for this agent and for all other agents of that call.

Other designs are possible. I could filter the list returned by GetRecentCalls through its predicate argument. But that predicate already expresses "has a follow-up", and its exact meaning lies in the adapter, which I'd rather not depend on. Passing a start time to the adapter would need a new adapter signature in another file. A check in the loop uses only data the loop already holds.

The documentation has to match. The header comment at the top of the file describes marking "earlier missed calls as followed up", and the summary of UpdateRecentCalls describes attaching the follow-up to "earlier unconnected entries". Both now gain the clause about the optional maximum age, so neither becomes misleading. The property gets its own summary stating the null default and the meaning of the value. The Fire, Register, Unregister, OnQueueCallInfo and pool code stay untouched. RegisterEvent, UnregisterEvent and KeepAlive keep their signatures, so the host's abstract contract and the example program still compile.

A test should pin down four things. With no limit, an old missed call is still followed up and marked read. With a limit, a missed call exactly at the limit is followed up, because the comparison is "at most". One a second beyond the limit keeps IsRead and IsNew unchanged and gets no follow-up, and ModifyJournalEntry is not called for it. A missed entry with TimeStarted at DateTime.MinValue is skipped only when a limit is set. Setting a negative value must throw, and setting null afterwards must restore the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns call-center queue events into journal entries, one per queue agent, and marks a partner's
  * earlier missed calls as followed up once a later call with that partner has connected.
+ * FollowUpMaxAge, when set, limits how long before that call a missed call may have started to
+ * still be followed up.
  * OnQueueCallInfo builds one template call serial per event. AddCallCenterJournalEntry derives
  * each agent's entry from that template, writes it, starts a number search and then calls
  * UpdateRecentCalls. Change subscribers are kept in m_events as delegate→filter pairs and notified
@@ -70,12 +72,16 @@
 			ATComStateEnum.Cms_CallCenterMissed
 		}.AsReadOnly();
 
+		// maximum age of a missed call that may still be followed up; null = no limit
+		TimeSpan? m_followUpMaxAge = null;
+
 		/// <summary>
 		/// Gates on ConfigServices.UpdateRecentCalls flags: the entry kind must be enabled, it must
 		/// have connected with a known partner, and WithSuccess or WithMissed must be set. It then
 		/// attaches a follow-up of this call to the same user's earlier unconnected entries with
 		/// that partner and, if WithCallCenterAgents is set, to the matching entries of the other
-		/// agents.
+		/// agents. If FollowUpMaxAge is set, only entries whose call started at most that long
+		/// before this call are followed up; older ones keep their read and new state.
 		/// </summary>
 		void UpdateRecentCalls(EfJournalEntry a_entry)
 		{
@@ -170,6 +176,10 @@
 					var callEntry = entry.CallSerial;
 					if (callEntry == null)
 						continue;           // corrupt call entry
+					// Checked before AddFollowUp, so a missed call that is too old keeps its call
+					// serial, its read and its new state unchanged.
+					if (!IsWithinFollowUpAge(call, callEntry))
+						continue;           // too old for a follow-up
 					// Call-center entries get the follow-up with user data (fuLog), other entries
 					// the one without it (fuContact).
 					if (!callEntry.AddFollowUp(entry.IsCallCenterCall ? fuLog.Value : fuContact.Value, true))
@@ -186,6 +196,8 @@
 						// JournalGuid, which links to that agent's own journal entry.
 						if (callEntry.Agents != null)
 						{
+							// The agents' entries were cloned from the same template as entry, so
+							// they share its start time and the age check above covers them.
 							foreach (var agent in callEntry.Agents)
 							{
 								// A per-agent try keeps one failing agent from stopping the rest
@@ -224,6 +236,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a missed call started recently enough before a_call to be followed up by
+		/// it. Without a maximum age every missed call qualifies. With one, a call without a start
+		/// time does not qualify, and a missed call that started after a_call still does.
+		/// </summary>
+		bool IsWithinFollowUpAge(ATTCallSerial a_call, ATTCallSerial a_missed)
+		{
+			var maxAge = m_followUpMaxAge;
+			if (!maxAge.HasValue)
+				return true;        // no limit
+			if (a_call.TimeStarted == DateTime.MinValue || a_missed.TimeStarted == DateTime.MinValue)
+				return false;       // age unknown
+			return (a_call.TimeStarted - a_missed.TimeStarted) <= maxAge.Value;
+		}
+
+		/// <summary>
 		/// Works on a copy of m_events, so that registrations and unregistrations made meanwhile,
 		/// including those from OnEventError, cannot break the enumeration.
 		/// </summary>
@@ -254,6 +281,26 @@
 		}
 
 		#endregion // private-members
+
+		#region public-properties
+
+		/// <summary>
+		/// Maximum time between the start of a missed call and the start of the connected call
+		/// that follows it up. Missed calls that started longer before keep their read and new
+		/// state and get no follow-up. Null, the default, means no limit.
+		/// </summary>
+		public TimeSpan? FollowUpMaxAge
+		{
+			get { return m_followUpMaxAge; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_followUpMaxAge = value;
+			}
+		}
+
+		#endregion // public-properties
 
 		#region public-methods IntTelephony
 
